When required signature coverage is missing, the text of the Client.Unsigned fault misleads whoever has to fix the message. An uncovered element that has no id is still listed with an "Element id" label, as if it had one. Every uncovered attachment is listed as "????", so several of them give identical lines that say nothing.

The text should mention an id only when the element really has one. Each attachment line should show which of the unsigned attachments it is, how many there are, and what type it has. Lines for elements with an id, and when the fault is raised, must stay as they are.

The fault text for missing coverage is built by FmtUnsignedNodesMsg. It starts with the header from the text manager, writes one line per uncovered node and then one line per uncovered attachment. The sender of a rejected message has to work from this text, so a line that is wrong or empty of meaning costs real time. Two parts of it are in that state today.

The first is the id prefix. The branch tests only whether the node is an XmlElement, then fetches the id with GetElementID and appends it between the quotes without looking at it. The trailing remark there says "provide element ID, if any...", so the intent is plainly conditional, but the condition was never written. An element that carries no id still gets the label.

The second is the attachment line. The loop takes the attachment out of its holder, stores it in a local, and then ignores that local and writes the literal "????". With one uncovered attachment, the reader learns only that there is one. With more, the same line is repeated, and it looks more like a formatting failure than a list.

Take an uncovered element at /Envelope/Body with no id. If GetElementID hands back an empty string, the present line is "    Node: (Element id="") /Envelope/Body". If it hands back null, what lands between the quotes depends on how the append helper renders null, which I have to check, but the label appears in either case. Under the new lines the text is "    Node: /Envelope/Body", which is true and still locates the element.

The same element with id b1 gives "    Node: (Element id="b1") /Envelope/Body" now, and it must give exactly that afterwards. I keep the same string pieces in the same order for this case, so anyone who reads or matches those lines sees no difference. Nodes that are not elements already show only their XPath, and that stays too.

For the id test I use string.IsNullOrEmpty, because I do not want to depend on which of the two values GetElementID uses for "none". It also treats an id attribute that is present but empty as no id. That seems right to me, since an empty id identifies nothing and the XPath that follows does the locating anyway.

Attachments are harder, because this method handles them as plain Object and has no name or content id to print. What it can state honestly is how many there are, which one of them a line stands for, and the runtime type. So two uncovered attachments of a type called MimePart, to take an invented name, go from two copies of "    Attachment: ????" to "    Attachment: 1 of 2 unsigned (MimePart)" and "    Attachment: 2 of 2 unsigned (MimePart)".

I put the word "unsigned" in the line on purpose. The number follows the iteration order of the set of uncovered attachments; it is not the position of the attachment in the message. A bare "1 of 2" invites the second reading, and someone would then go and inspect the wrong part. The comment on the new helper says the same thing, so that nobody later takes the number for an index.

The obvious alternative is to print attachment.ToString(). I decide against it because the method knows nothing about the type: for many classes the result is only the full type name, and for others it could be the content itself, which has no place in a fault text. The short type name is predictable and small. Casting to a concrete attachment class to reach an identifier would be better still, but nothing in this method tells me which class to expect, and a wrong cast would replace the fault with an exception.

A null attachment deserves a thought, since GetType would throw on it. The present code never dereferences the object, so a holder with nothing inside yields a line without trouble, and I must not make that case worse. The new helper leaves out the type part when the object is null and prints only "1 of 1 unsigned". This does not hide anything, because the attachment is still counted and listed.

I move the two line formats into small private static helpers and leave FmtUnsignedNodesMsg with the header and the two loops. With the extra conditions inline, the method would mix iteration with formatting details, and the nested append calls are hard enough to read already. The indentation, the labels and the use of MsgSecActionBase.NL carry over, so the overall shape of the text is the same: header, node lines, attachment lines.

The decision to fault is not touched. The condition in Notify still needs both sets to be empty, and the arguments handed to the formatter are the same. I only extend the comment there, because the case it describes, no uncovered nodes and one uncovered attachment, is exactly the one where the attachment line is all the detail that follows the header. The configurator constructs this action and calls ProcessConfig on it; neither of those changes in signature or behaviour.

The comments need care as well. The one saying that attachments are listed with a fixed placeholder becomes false and goes away with the placeholder. The summary of FmtUnsignedNodesMsg gives the b1 example, which stays true, but it should now also cover an element without an id and the form of an attachment line. The file header gets a short mention that the fault text tells the uncovered items apart.

A test should pin the text through the fault, since the formatter is private. I want an uncovered element with id b1 whose line is unchanged, an uncovered element without an id whose line goes straight from "Node: " to the XPath, and two uncovered attachments whose lines carry 1 of 2 and 2 of 2 with the type name. A message with one uncovered attachment and no uncovered nodes should give a single line reading 1 of 1. The test should not assume which attachment is numbered first unless the set turns out to guarantee an order.

@@ -4,7 +4,8 @@
  * module configurator. ProcessConfig reads the isRequired and trustNeeded flags unless the action
  * is a reference or the module is disabled. Notify builds a SigNodeMapper holding a verifier for
  * each signature element in the document, then adds the nodes and attachments this action selects.
- * It faults when required coverage is missing. Otherwise it checks each covering signature's value
+ * It faults when required coverage is missing, with a text that tells the uncovered items apart.
+ * Otherwise it checks each covering signature's value
  * and, if needed, its trust, and stops the phase at the first failure.
  */
 using System;
@@ -184,7 +185,8 @@
                     IJSet uncoveredAtts = sigMap.GetUncoveredAttachments();
 
                     // Any leftover item triggers Client.Unsigned. For example, zero uncovered
-                    // nodes and one uncovered attachment still fail.
+                    // nodes and one uncovered attachment still fail. The line for that attachment
+                    // is then the only detail after the header of the fault text.
                     if (!(uncoveredNodes.IsEmpty() && uncoveredAtts.IsEmpty()))
                     {
                         msg = FmtUnsignedNodesMsg(GetDocumentName(ctx),
@@ -342,7 +344,9 @@
         /// <summary>
         /// Builds a multi-line fault text from a header, then one line per uncovered node, then one
         /// line per uncovered attachment. For an element with id b1, the node line reads Node:
-        /// (Element id="b1") followed by the node's XPath.
+        /// (Element id="b1") followed by the node's XPath. An element without an id is listed by
+        /// its XPath alone. The first of two uncovered attachments reads Attachment: 1 of 2
+        /// unsigned, followed by its type name in parentheses.
         /// </summary>
         private static string FmtUnsignedNodesMsg( String docName,
                                                    IJSet unsignedNodes,
@@ -356,18 +360,11 @@
             while (iter.HasNext())
             {
                 NodeHolder nh = (NodeHolder)iter.Next();
-                XmlNode node = nh.GetNode();
-
-                JStringBuilder.append(sb, "    Node: ");
-                // Only elements get the id prefix; other node kinds show just their XPath.
-                if (node is XmlElement)
-                {     // provide element ID, if any...
-                    XmlElement e = (XmlElement)node;
-                    String id = XMLUtils.GetElementID(e);
-                    JStringBuilder.append(JStringBuilder.append(JStringBuilder.append(sb, "(Element id=\""), id), "\") ");
-                }
-                JStringBuilder.append(JStringBuilder.append(sb, XMLUtils.GetXPathForNode(node)), MsgSecActionBase.NL);
-            }
+                AppendNodeLine(sb, nh.GetNode());
+            }
+
+            int numAttachments = unsignedAttachments.Size();
+            int position = 0;
 
             iter = unsignedAttachments.Iterator();
 
@@ -375,12 +372,8 @@
             {
                 AttachmentHolder ath = (AttachmentHolder)iter.Next();
 
-                Object attachment = ath.GetAttachment();
-
-                JStringBuilder.append(sb, "    Attachment: ");
-                // Attachments are listed with a fixed placeholder text rather than any detail of
-                // the attachment.
-                JStringBuilder.append(JStringBuilder.append(sb, "????"), MsgSecActionBase.NL);
+                position++;
+                AppendAttachmentLine(sb, ath.GetAttachment(), position, numAttachments);
             }
 
             return sb.ToString();
@@ -395,6 +388,50 @@
             CLASS_NAME = Package.NAME + ".CheckSignatureAction";
             Logger = Logger.GetLogger(CLASS_NAME);
             Errors = Package.Errors;
+        }
+
+        /// <summary>
+        /// Appends the fault text line for one uncovered node. Only an element that really has an
+        /// id gets the id prefix; every other node shows just its XPath.
+        /// </summary>
+        private static void AppendNodeLine(StringBuilder sb, XmlNode node)
+        {
+            JStringBuilder.append(sb, "    Node: ");
+
+            if (node is XmlElement)
+            {
+                String id = XMLUtils.GetElementID((XmlElement)node);
+
+                // An empty id identifies nothing, so it is treated like a missing one.
+                if (!String.IsNullOrEmpty(id))
+                {
+                    JStringBuilder.append(JStringBuilder.append(JStringBuilder.append(sb, "(Element id=\""), id), "\") ");
+                }
+            }
+
+            JStringBuilder.append(JStringBuilder.append(sb, XMLUtils.GetXPathForNode(node)), MsgSecActionBase.NL);
+        }
+
+        /// <summary>
+        /// Appends the fault text line for one uncovered attachment. The position counts the
+        /// uncovered attachments only, in the order they are iterated; it is not the place of the
+        /// attachment within the message.
+        /// </summary>
+        private static void AppendAttachmentLine(StringBuilder sb,
+                                                 Object attachment,
+                                                 int position,
+                                                 int total)
+        {
+            JStringBuilder.append(sb, "    Attachment: ");
+            JStringBuilder.append(sb, position + " of " + total + " unsigned");
+
+            // Only the type is shown, never the string form, which could hold the content.
+            if (attachment != null)
+            {
+                JStringBuilder.append(sb, " (" + attachment.GetType().Name + ")");
+            }
+
+            JStringBuilder.append(sb, MsgSecActionBase.NL);
         }
 
         void _AP_Init()
